The pairing test only checks what the connector returns. When gmp.xml points at a dead port, pairing and Ping fail, and after the port is restored they succeed. Nothing shows that the helper actually connected to the fixture's listener, or that it stayed away from it while the file pointed elsewhere. A helper that ignored the file's address, or reported success without connecting, could still pass. The shared fixture should keep track of how often the device address is reached. The pairing test should then use that to show that a working pairing arrives at the listener and a failing one does not.

The fixture starts a loopback `TcpListener` on a system-assigned port and runs a background loop that accepts each client and closes it at once. The helper is started with that address, and gmp.xml is rewritten to it. The listener is the only stand-in for the device, so any contact the helper makes with the configured address has to arrive there. At the moment that contact leaves no trace. The accept loop discards each client without recording anything.

`PairsOnlyWithTheDeviceAddressInGmpXml` makes claims only through the connector's return values. `Ping` is true, then false together with a null `GetDepartments` once `SetGmpPort` has moved the file to a free port, then true again after the `finally` block restores the port. The test name promises that pairing goes to the file's address. It does not prove that the successful calls went to the fixture's listener, or that the failing calls did not.

The natural place to observe this is the accept loop. I want a running count of accepted connections. The fixture gets a private `_connections` field that the loop bumps with `Interlocked.Increment` after each close. A public `Connections` property reads it with `Volatile.Read`, because the increment happens on the thread pool and the test reads it from the test thread. I considered exposing the count and letting tests compare it directly. That is racy. The helper's connect finishes as soon as the OS queues the connection, so `AcceptTcpClientAsync` in the loop can return only after `Ping` has already returned to the test. So the fixture also gets `WaitForConnections(count, timeout)`, built on `SpinWait.SpinUntil`. It returns true once the total reaches `count` and false if the timeout passes first. `System.Threading` has to be imported for `Interlocked`, `Volatile` and `SpinWait`.

In the test, I take `first = _fixture.Connections` before the initial `Ping`, then require `WaitForConnections(first + 1, 10 s)`. Ping fails once the file names another port, so it probably reads the address and connects each time, and the first check leans on that. The negative check needs a stable baseline. Accepts from the constructor's pairing or from that Ping may still be trailing. So I take `reached` and keep raising it while another connection shows up within 200 ms. Once the listener has been quiet for that long, the baseline is fixed.

Inside the `try` block, after the three failing calls, I assert that `WaitForConnections(reached + 1, 1 s)` is false. That means none of the calls made while gmp.xml named the free port arrived at the fixture's address. After the port is restored and `StartPair_Ingenico` and `Ping` succeed again, `WaitForConnections(reached + 1, 10 s)` must be true. The successes have to be real contact with the listener, not something left over from the earlier pairing.

With example values: suppose the constructor's pairing has been accepted and the count is 3 when the body starts. Today the test checks only the five booleans and the null. With the change, Ping takes the count to 4. The wait for 4 succeeds and the settle loop ends with `reached = 4`. The failing calls leave it at 4, so the one-second wait returns false. The restored pairing pushes it to 5 or more, and the final wait returns true. If the helper kept dialling the old port despite the file, the count would become 5 inside the `try` block and the new assertion would fail. The old test would miss that.

The assertion inside `try` still sits before the `finally`. A failure there still restores the fixture's port, so later tests in the class keep pairing through the right file. No existing check is loosened: every `Assert` that was in the test stays, with the new ones placed among them. The timeouts only bound how long the checks wait. The one-second negative wait adds a fixed second to this single test, which seems acceptable for a test that already drives a separate process.

The file header and the comment above the accept loop currently say only that connections are accepted and closed. Both need to mention that they are counted, so the description of the fixture stays true. The `Port` property and the `Dispose` behaviour are unaffected. Other tests in the class ignore the count, so their behaviour stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Runs IngenicoConnector against a helper process started from the build output, with one fixture
  * shared by every test in the class. The fixture opens a loopback TCP listener that accepts
- * connections and closes them at once. It then copies gmp_example.xml over gmp.xml, starts the
- * helper with the listener's address, and calls Init. Each test instance pairs through
+ * connections, counts them and closes them at once, so a test can tell whether the helper reached
+ * the device address. It then copies gmp_example.xml over gmp.xml, starts the helper with the
+ * listener's address, and calls Init. Each test instance pairs through
  * StartPair_Ingenico before it runs. Tests that change gmp.xml or leave a receipt open restore
  * things, since later tests share the same helper and file.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using Telbetra.Pos.BaseLibrary;
@@ -28,13 +30,21 @@
     {
         public readonly TcpListener Device = new TcpListener(IPAddress.Loopback, 0);
         public readonly IngenicoConnector Connector = new IngenicoConnector();
+        private int _connections;
 
         public IngenicoFixture()
         {
             Device.Start();
-            // Connections are accepted and closed straight away, so the address only has to answer
-            // a connect.
-            Task.Run(async () => { while (true) (await Device.AcceptTcpClientAsync()).Close(); });
+            // Connections are accepted, counted and closed straight away, so the address only has
+            // to answer a connect.
+            Task.Run(async () =>
+            {
+                while (true)
+                {
+                    (await Device.AcceptTcpClientAsync()).Close();
+                    Interlocked.Increment(ref _connections);
+                }
+            });
             // The relative file names used next then resolve against the build output rather than
             // the runner's working directory.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -49,6 +59,15 @@
         /// after a test points the file elsewhere.
         /// </summary>
         public int Port => ((IPEndPoint)Device.LocalEndpoint).Port;
+
+        /// <summary>How many connections the listener has accepted since the fixture started.</summary>
+        public int Connections => Volatile.Read(ref _connections);
+
+        /// <summary>
+        /// Waits until the listener has accepted at least <paramref name="count"/> connections in all,
+        /// and returns false if the timeout passes first; an accept can trail the call that caused it.
+        /// </summary>
+        public bool WaitForConnections(int count, TimeSpan timeout) => SpinWait.SpinUntil(() => Connections >= count, timeout);
 
         /// <summary>The helper stops when its pipe client goes, which is when this test run ends.</summary>
         public void Dispose() => Device.Stop();
@@ -106,7 +125,14 @@
         [Fact]
         public void PairsOnlyWithTheDeviceAddressInGmpXml()
         {
+            var first = _fixture.Connections;
             Assert.True(_ingenico.Ping());
+            Assert.True(_fixture.WaitForConnections(first + 1, TimeSpan.FromSeconds(10)));
+            // Accepts can trail the calls that caused them, so the count is taken once the listener
+            // has gone quiet for a moment.
+            var reached = _fixture.Connections;
+            while (_fixture.WaitForConnections(reached + 1, TimeSpan.FromMilliseconds(200)))
+                reached = _fixture.Connections;
             // Points gmp.xml at a port from StandIns.FreePort while the helper keeps running, so
             // the failures that follow come from the address in the file alone.
             SetGmpPort(StandIns.FreePort());
@@ -115,6 +141,8 @@
                 Assert.False(_ingenico.StartPair_Ingenico());
                 Assert.False(_ingenico.Ping());
                 Assert.Null(_ingenico.GetDepartments());
+                // None of the failed calls reached the fixture's address.
+                Assert.False(_fixture.WaitForConnections(reached + 1, TimeSpan.FromSeconds(1)));
             }
             finally
             {
@@ -124,6 +152,8 @@
             }
             Assert.True(_ingenico.StartPair_Ingenico());
             Assert.True(_ingenico.Ping());
+            // With the port restored, the successful calls reached the listener again.
+            Assert.True(_fixture.WaitForConnections(reached + 1, TimeSpan.FromSeconds(10)));
         }
 
         [Fact]
